A weld operation can only be filled in or read correctly by someone who knows the conventions in its comments: plate edges count from 1, a lone 0 means all edges, and the size is in metres. A slip, such as a zero-based first edge, silently describes a different weld. Clients should be able to describe an all-edges, chosen-edges or edge-on-edge weld directly, with edge numbers below 1 refused there, give the size in millimetres, and ask which edges of a plate a weld covers. Existing properties, their meaning and the serialised form must stay as they are.

ConWeldOperation is a plain bag of settable properties, and the rules for filling it in live only in its summary. FirstPlateEdgeIndex holds 1-based edges, except that a list of just 0 means every edge welded to a member. SecondPlateEdgeIndex matters for a weld placed OnEdge. ConWeld has a similar rule: Size is a throat thickness in metres. Nothing in the types carries any of this, so each piece of code that builds or reads a weld has to apply the comments by hand.

The edge convention is the most dangerous part, because the wrong value is also a valid one. Someone looping over edges from zero and wanting only the first edge sets FirstPlateEdgeIndex to a list holding 0. Under the present lines that is accepted by the model and reads as a weld of all edges. The mistake does not look like a mistake; it looks like a deliberate request for something else, so a later check on the operation has no obvious way to tell the two apart.

Reading has the same trap in reverse. Take a plate with four edges and a weld whose list is 0 alone. Asking the list whether it contains 3 gives false, although edge 3 is welded. With the new WeldsEdge the answer for 3 is true, and ResolveFirstPlateEdges called with 4 gives 1, 2, 3, 4. For a list of 3 and 1 on the same plate, it gives 1, 3, in edge order, and WeldsEdge says false for 2.

I want the model itself to own these conventions, since it is where they are defined. The 0 gets a name, AllEdges, as a constant on ConWeldOperation, and the summary refers to it instead of a literal list. Then three static factories cover the three shapes the summary describes: ForAllEdges, ForEdges and ForEdgeOnEdge. The caller says which weld is meant, and the factory writes the indices and the placement.

The tempting alternative is to put checks into the property setters. I decide against it. The API services include a validator that takes FirstPlateEdgeIndex as the client sent it, and a setter that throws would probably turn a validation answer into a failure while the request is being read. The properties therefore stay automatic ones, and only the new factories refuse bad edge numbers. A caller who fills in the object by hand, as the existing tests do, gets exactly what it gets today.

Another alternative is to expose the answers as properties, say a boolean for all edges. These classes are what a client sees, so they are presumably serialised, and a public getter would then appear in the payload. Methods and a constant are not picked up as properties by the usual JSON serialisers, which keeps the wire shape unchanged. For the same reason I add no constructor: both classes keep their implicit parameterless one, which object initialisers and deserialisation can go on using.

ForEdges takes one edge followed by any number of further ones. That makes an empty choice impossible to write, without a run-time check for it. Each number goes through CheckEdge, which throws ArgumentOutOfRangeException for anything below 1. So the zero-based slip from before, passed as ForEdges with 0, stops at the call instead of becoming an all-edges weld. Someone who really wants every edge has ForAllEdges for that. There is no upper limit in the factory, because it does not know how many edges the plate has.

ForEdgeOnEdge builds on ForEdges for the first plate, then sets SecondPlateEdgeIndex and switches Placement to OnEdge. The other two leave the placement Automatic and the second index at its default of 0. Tying the index and the placement together matters, since today one can set SecondPlateEdgeIndex and forget the placement, leaving an index that the summary gives no role. LiesOnSecondEdge reads the pair the same way: it is true only when the placement is OnEdge and the index matches.

The reading methods have to cope with objects that did not come from a factory. FirstPlateEdgeIndex can be null, probably the usual case when the first item is a member, and then WeldsAllEdges and WeldsEdge are both false and the resolved list is empty. A mixed list of 0 and 2 is not an all-edges weld, because the summary says 0 has that meaning only alone; WeldsEdge is true for 2 and false for 0, and resolving against four edges gives just 2. Indices beyond the edge count and duplicates drop out as well, since I walk the plate's edges rather than the list. A negative edge count is refused by Enumerable.Range.

For the size, ConWeld gets FromMillimetres, which divides by 1000. A 5 mm throat entered today as Size = 5 describes five metres; through the factory it becomes 0.005. The stored unit stays metres, so whatever already reads Size is unaffected. I do not test the size for being positive there: a wrong size has no second meaning in the way a 0 edge has, and judging sizes probably belongs with the validation of the operation. The two ConWeldPlacement values also get short descriptions, because the factories now choose between them on the caller's behalf.

The additions need System for the exception and System.Linq for the sequence work, so both come in beside the existing collections import. Id is left alone by the factories, as a new operation probably receives its number when the connection stores it. Converting the validator to the new methods could be a sensible follow-up, but its exact rules need checking first, and nothing here depends on it.

Tests should pin the meanings rather than the plumbing. ForAllEdges yields a list of exactly 0 with Automatic placement; ForEdges with 3 and 1 keeps that order in FirstPlateEdgeIndex while the resolved edges come back as 1, 3; and 0 is refused in any position, including the second edge of ForEdgeOnEdge. The null list, the mixed list of 0 and 2, and the 5 mm conversion deserve one case each. I would also serialise a factory-built weld and a hand-filled equal one and compare the text, to guard the promise that clients see no new fields.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PrideZa.Api.Connection.Model.Operations
 {
@@ -37,11 +39,15 @@
 
 	/// <summary>
 	/// A weld between two connected items. For a plate, <see cref="FirstPlateEdgeIndex"/> lists the 1-based edges
-	/// welded (<c>[0]</c> alone welds all edges to a member); <see cref="SecondPlateEdgeIndex"/> is the 1-based edge
-	/// of the second item that an <see cref="ConWeldPlacement.OnEdge"/> weld lies on.
+	/// welded (<see cref="AllEdges"/> alone welds all edges to a member); <see cref="SecondPlateEdgeIndex"/> is the
+	/// 1-based edge of the second item that an <see cref="ConWeldPlacement.OnEdge"/> weld lies on.
+	/// The <c>For...</c> methods describe a weld by these rules, the other methods read one by them.
 	/// </summary>
 	public class ConWeldOperation : ConOperation
 	{
+		/// <summary>Alone in <see cref="FirstPlateEdgeIndex"/>, stands for every edge of the plate.</summary>
+		public const int AllEdges = 0;
+
 		public ConConnectedItem FirstMemberOrPlate { get; set; }
 
 		public ConConnectedItem SecondMemberOrPlate { get; set; }
@@ -53,14 +59,79 @@
 		public ConWeldPlacement Placement { get; set; }
 
 		public ConWeld Weld { get; set; }
+
+		/// <summary>Describes a weld of every edge of a plate to a member.</summary>
+		public static ConWeldOperation ForAllEdges(
+			string name, ConConnectedItem plate, ConConnectedItem member, ConWeld weld)
+			=> Create(name, plate, member, weld, new List<int> { AllEdges });
+
+		/// <summary>Describes a weld of the given 1-based edges of a plate to a second item.</summary>
+		public static ConWeldOperation ForEdges(
+			string name, ConConnectedItem plate, ConConnectedItem secondItem, ConWeld weld,
+			int firstEdge, params int[] furtherEdges)
+		{
+			var edges = new List<int> { CheckEdge(firstEdge, nameof(firstEdge)) };
+			edges.AddRange(furtherEdges.Select(edge => CheckEdge(edge, nameof(furtherEdges))));
+			return Create(name, plate, secondItem, weld, edges);
+		}
+
+		/// <summary>Describes a weld of one edge of a plate that lies on an edge of the second item, both 1-based.</summary>
+		public static ConWeldOperation ForEdgeOnEdge(
+			string name, ConConnectedItem plate, int firstEdge, ConConnectedItem secondItem, int secondEdge, ConWeld weld)
+		{
+			var operation = ForEdges(name, plate, secondItem, weld, firstEdge);
+			operation.SecondPlateEdgeIndex = CheckEdge(secondEdge, nameof(secondEdge));
+			operation.Placement = ConWeldPlacement.OnEdge;
+			return operation;
+		}
+
+		/// <summary>Whether the weld covers every edge of the first plate, however many it has.</summary>
+		public bool WeldsAllEdges()
+			=> FirstPlateEdgeIndex != null && FirstPlateEdgeIndex.Count == 1 && FirstPlateEdgeIndex[0] == AllEdges;
+
+		/// <summary>Whether the weld covers the given 1-based edge of the first plate.</summary>
+		public bool WeldsEdge(int edge)
+			=> edge >= 1 && (WeldsAllEdges() || (FirstPlateEdgeIndex != null && FirstPlateEdgeIndex.Contains(edge)));
+
+		/// <summary>The 1-based edges welded, in ascending order, of a first plate that has so many edges.</summary>
+		public List<int> ResolveFirstPlateEdges(int edgeCount)
+			=> Enumerable.Range(1, edgeCount).Where(WeldsEdge).ToList();
+
+		/// <summary>Whether the weld lies on the given 1-based edge of the second item.</summary>
+		public bool LiesOnSecondEdge(int edge)
+			=> edge >= 1 && Placement == ConWeldPlacement.OnEdge && SecondPlateEdgeIndex == edge;
+
+		private static ConWeldOperation Create(
+			string name, ConConnectedItem first, ConConnectedItem second, ConWeld weld, List<int> edges)
+			=> new ConWeldOperation
+			{
+				Name = name,
+				FirstMemberOrPlate = first,
+				SecondMemberOrPlate = second,
+				FirstPlateEdgeIndex = edges,
+				Placement = ConWeldPlacement.Automatic,
+				Weld = weld,
+			};
+
+		private static int CheckEdge(int edge, string parameterName)
+			=> edge >= 1
+				? edge
+				: throw new ArgumentOutOfRangeException(parameterName, edge, "Plate edges are numbered from 1.");
 	}
 
-	/// <summary>The weld itself: its type and its size (throat thickness) in metres.</summary>
+	/// <summary>
+	/// The weld itself: its type and its size (throat thickness) in metres.
+	/// <see cref="FromMillimetres"/> takes the size in millimetres instead.
+	/// </summary>
 	public class ConWeld
 	{
 		public ConWeldType Type { get; set; }
 
 		public double Size { get; set; }
+
+		/// <summary>Describes a weld whose throat thickness is given in millimetres.</summary>
+		public static ConWeld FromMillimetres(ConWeldType type, double millimetres)
+			=> new ConWeld { Type = type, Size = millimetres / 1000.0 };
 	}
 
 	public enum ConWeldType
@@ -73,7 +144,10 @@
 
 	public enum ConWeldPlacement
 	{
+		/// <summary>The weld is not tied to a named edge of the second item.</summary>
 		Automatic,
+
+		/// <summary>The weld lies on the edge <see cref="ConWeldOperation.SecondPlateEdgeIndex"/> of the second item.</summary>
 		OnEdge,
 	}
 
